A Performance can only be tallied from recorded at-bats at the moment it is constructed. During a game in progress, each new plate appearance means building another object and swapping it in wherever the old one is held. Let callers count further at-bats, singly or several together, on a Performance they already have, under the same scoring rules. Constructing one from a list must behave as before.

The tally of recorded at-bats lives entirely in the constructor that takes a sequence of RecordedAtBat. Once that constructor returns, nothing on the class applies the same rules to one more at-bat. A caller following a live game has two choices: keep the whole list and rebuild from it, or build a small Performance from the new at-bat and pass old and new through the sum constructor. Both produce a different object, so whoever holds the old one goes stale. Player keeps GamePerformance and several situational splits as long-lived properties that start out as empty Performances, which is just the shape that wants counting in place.

The constructor body already does the right thing for this, because it increments counters on Hitting and never assumes they start at zero. So I turn that body into a public method, AddAtBats, and have the constructor call it. The rules stay in one place and cannot drift apart. I also add AddAtBat for a single at-bat, since that is how they arrive during a game; it wraps its argument in a one-element array and goes through the same loop. I prefer this to summing inside the method and assigning a new Hitting, because that would replace the HittingPerformance object and strand anyone who already holds it.

Take three at-bats, two of them flagged official. Constructing from that list gives PlateAppearances 3 and AtBats 2 today, and it still does, since the constructor runs the same loop over fresh halves. If a fourth, official at-bat comes in, today the existing object stays at 3 and 2 and only a newly built one can show 4 and 3. With the new method, calling AddAtBat on the existing object moves it to 4 and 3 itself. Passing an empty sequence to AddAtBats changes nothing.

Counting in place brings two things that a constructor could hide. The method has no memory of what it has counted, so handing it the full game list again after each play counts the earlier at-bats twice; the remarks tell callers to pass only new ones. Also, if the sequence throws partway, the at-bats before that point stay counted, whereas a constructor that throws leaves the caller with no object at all. I document that instead of copying the sequence first, because a copy would not help with a bad element and could change which exception a null list raises from the constructor.

Pitching is left alone by the new methods, as it is by the constructor, and the header comment should say so. SplitPerformance derives from Performance and so inherits both methods; it still has to be checked that it has no member with either name, though that is unlikely. Tests should pin that constructing from a list equals starting empty and adding the same at-bats one by one, that adding to a Performance with existing totals increases them, that the Hitting reference is the same object afterwards, and that existing Pitching numbers survive.

@@ -4,7 +4,8 @@
  * by tallying hitting counters from a list of recorded at-bats. The copy and sum constructors hand
  * each half to the matching PitchingPerformance or HittingPerformance constructor. The at-bat
  * constructor only fills the Hitting half, so its Pitching half stays a fresh empty
- * PitchingPerformance.
+ * PitchingPerformance. AddAtBat and AddAtBats count further at-bats on an existing Performance by
+ * the same rules as that constructor, and they too leave the Pitching half alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,29 @@
         }
 
         public Performance(IEnumerable<RecordedAtBat> atBats)
+        {
+            AddAtBats(atBats);
+        }
+
+        /// <summary>
+        /// Counts one more at-bat on top of the current hitting totals, for example as a game in
+        /// progress is followed play by play.
+        /// </summary>
+        public void AddAtBat(RecordedAtBat atBat)
+        {
+            AddAtBats(new[] { atBat });
+        }
+
+        /// <summary>
+        /// Counts the given at-bats on top of the current hitting totals. The Hitting object is
+        /// updated in place, so anyone already holding it sees the new numbers.
+        /// </summary>
+        /// <remarks>
+        /// Nothing remembers which at-bats were counted before, so pass only new ones: the same
+        /// at-bat given twice counts twice. If the sequence throws partway, the at-bats before
+        /// that point stay counted.
+        /// </remarks>
+        public void AddAtBats(IEnumerable<RecordedAtBat> atBats)
         {
             // Each at-bat adds exactly one plate appearance, while AtBats counts only at-bats
             // flagged official. For example, a walk, a single and a strikeout give 3 plate
